Opening the equipment library fails if one of two stored settings, the one for showing the concept form or the one for background loading, holds text that cannot be read as its expected type. A bad preference should not stop the form from being set up. Unreadable values should behave as each setting's usual default, and a diagnostic trace should say what was rejected. Valid values must work as before.

Both settings are read as text and passed straight to a strict parser. The concept form preference goes through bool.Parse, and the background loading value goes through short.Parse. Each call already supplies a default, but as far as I can tell it only helps when nothing is stored. If something is stored and malformed, the parser throws, and whatever set-up comes after that point in the same method is skipped. Neither setting deserves that much power: one decides whether an introductory form appears, the other whether a worker starts early.

Take the stored text "yes" for the concept form. Today bool.Parse raises a FormatException. With the new lines the text is rejected, showConcept becomes true, a warning quoting "yes" is traced, and the concept form is shown. For the loading value, "40000" is a number but lies outside the range of a short, so today it raises an OverflowException. Afterwards it is treated as the setting's default. A stored "False" still hides the concept form, and a stored "0" still keeps the background worker from starting.

I use TryParse rather than a try/catch around the existing calls, because a catch would have to list format, overflow and null argument exceptions separately, or else be broad enough to hide a failure in reading the setting itself. A failure inside GetProjectSetting should still surface as it does now. TryParse accepts the same text as the matching Parse overload, so no value that works today changes meaning. It also leaves its out variable at false or 0 on failure, which would silently hide the concept form or skip background loading. That is why each failure branch assigns the default explicitly.

For the loading value I don't want to write a second default as a literal, since it could drift from the one passed to GetProjectSetting. I keep that default text in a local and parse the same text when the stored value is rejected. That parse stays strict on purpose: a default that is not a short is a programming mistake, not a bad preference, and it would fail today as well. The variable becomes a short instead of an int, which makes no difference to the comparison with 0.

The warnings go to Trace rather than a message box, because the user can carry on and a dialog on every opening would be a nuisance. The bad value is not overwritten either, so it remains available for someone to inspect and correct. The comments that describe the parsers as throwing have to change along with the behaviour. A test should pin down "True", "False" and "yes" for the first setting, and "0", "1", "40000" and non-numeric text for the second, checking that each rejected value gives the same outcome as having no stored value.

@@ -220,8 +220,17 @@
             if (EditMode == EquipmentEditModes.New)
             {
                 // This user setting defaults to "True", so the concept form is shown unless it has
-                // been stored as false; bool.Parse throws on any other text.
-                if (bool.Parse(SettingsUtilities.GetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(572716), true.ToString())))
+                // been stored as false. Text that is not a boolean counts as the default, so a bad
+                // preference cannot stop the form from loading.
+                string showConceptText = SettingsUtilities.GetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(572716), true.ToString());
+                bool showConcept;
+                if (!bool.TryParse(showConceptText, out showConcept))
+                {
+                    // TryParse leaves false behind on failure, which is not the default here.
+                    showConcept = true;
+                    System.Diagnostics.Trace.TraceWarning("Equipment library: the concept form setting holds \"{0}\", which is not a boolean. The concept form is shown.", showConceptText);
+                }
+                if (showConcept)
                 {
                     frmLibConcept concept = new frmLibConcept(_application);
                     ShowOwnedForm(concept, this);
@@ -240,9 +249,17 @@
             }
             ProcessPendingEvents();
 
-            // The setting is parsed as a short, so non-numeric or out-of-range text throws. A
-            // value of 0 skips background loading.
-            int autoLoad = short.Parse(SettingsUtilities.GetProjectSetting(SettingsPaths.Application, StringProtection.StringTable.Get(572894), StringProtection.StringTable.Get(572936)));
+            // The setting is parsed as a short. Non-numeric or out-of-range text counts as the
+            // setting's own default, so the rest of the set-up still runs. A value of 0 skips
+            // background loading.
+            string autoLoadDefault = StringProtection.StringTable.Get(572936);
+            string autoLoadText = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, StringProtection.StringTable.Get(572894), autoLoadDefault);
+            short autoLoad;
+            if (!short.TryParse(autoLoadText, out autoLoad))
+            {
+                autoLoad = short.Parse(autoLoadDefault);
+                System.Diagnostics.Trace.TraceWarning("Equipment library: the background loading setting holds \"{0}\", which is not a valid number. The default {1} is used.", autoLoadText, autoLoad);
+            }
             if (autoLoad != 0 && !backgroundWorkerLoad.IsBusy)
             {
                 backgroundWorkerLoad.RunWorkerAsync();
